The leaderboard shows only the top four online players. Anyone ranked fifth or lower gets no row at all, so they can't see their own place or how they are doing during the match, which is when it matters most to them. We want a per-board option, off by default, that keeps the local player on the board: when they rank below the top four, they take the last row with their real place and the usual own-player highlight. Boards without the option must look as they do today, and recorded places for the top four must stay correct either way.

The refresh in TraceState walks four slots and fills slot i with curInfo[i], the i-th entry of the ranked list of online players. The slot number therefore does two jobs: it says which row is being filled and which rank goes into it. Nobody from index 4 onward ever reaches an item, and that includes the person looking at the screen.

The item call already cares who the local player is. It passes whether playerInfoLocal.playerID equals info.playerID, which is presumably what marks the player's own row. For someone in fifth place that comparison is false in every slot, so the board says nothing about them. That is the gap: the board knows who they are and has them in its sorted list, but has no way to show them.

Take a kills match with six players online on 9, 8, 7, 6, 5 and 4 kills, where the local player has 4. Today the rows hold the players on 9, 8, 7 and 6 kills with places 1 to 4, and none is flagged as local. With the option on, the first three rows are the same, and the fourth holds the local player with place 6 and the flag set. If the local player has 6 kills instead, their index is 3, they already own the last row, and the result is the same with or without the option.

I considered adding a fifth row for the local player. The loop relies on listItems having at least four entries, and boards are set up with their items elsewhere, so an extra row would demand a change to every layout. Reordering curInfo so that the local player sits at index 3 would be shorter, but then the place computed from the index would read 4 when it should read 6. Separating the slot from the rank is cleaner: the slot picks the item, the rank picks the player and gives the place.

So I want a small function that answers which rank a slot shows. It returns the slot itself in every case but one: the last slot, when the local rank is at or past the slot count. The local rank comes from a search through the ranked list and is -1 when the option is off or the local player is not among the online players. With -1 the condition can't hold, so both cases fall back to the plain top four without a branch of their own. The literal 4 now matters to the loop bound and to this rule, so it becomes a named constant.

There is a side effect to protect. The loop writes placeOnLiderboard on each player it displays, and other code probably reads that value. If the local player simply replaced the fourth-ranked one, that player would stop getting a place written and would keep whatever it held before. I therefore write the place for the player who ranks in the slot first, and then for the player who is shown there. In the example the player on 6 kills still gets 4 and the local player gets 6. When both are the same player, the same value is written twice, which does no harm.

Short lists need no special care. With three players online, the local index is at most 2, so the substitution never happens, and the fourth slot still goes to the branch for slots beyond the count. When the substitution does happen, the local rank came from a search of that same list, so indexing curInfo with it is safe. Ties keep the order the sort gives them: a local player level with fourth place but sorted after it appears as fifth. I leave that alone, since changing the comparisons would reach beyond this board; GameController sorts its own ranking with CompareByKills.

The local-player comparison now decides two things, the search and the highlight. I put it in one helper used by both, so that the row chosen for the local player is by construction the row flagged as theirs. The search only evaluates it for entries in the list, so an empty list still never touches playerInfoLocal.

The option is a public bool beside listItems, so it can be set per board like the other public fields, and it starts as false. The standings host creates this component in code and adds items to it, and a standings test works from what the board shows, so a default of on could change that output. The header comment describes what the board displays and needs a sentence about the exception.

A test should pin the six-player case with the option on, checking the places 1, 2, 3 and 6 and the flag on the last row, and also that the displaced player's place is still 4. Beside it belong the same match with the option off, a local player ranked exactly fourth, one ranked fifth as the first rank that triggers the rule, and a local player who is not online.

@@ -2,7 +2,8 @@
  * Shows the top four online players, refreshed at most every 0.2 seconds after the play menu
  * initializes it. Initialize hides the board for flag matches and sets each item to show points or
  * weapon. TraceState keeps only online players, sorts them by the measure for the match type, and
- * writes place, avatar, and either points or weapon progress to each item.
+ * writes place, avatar, and either points or weapon progress to each item. When showLocalPlayer is
+ * set, a local player ranked below the top four takes the last item, with the real place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	}
 	public GameObject liderBoardPanelGO;
 	public List<UI_LeaderBoardItem> listItems;
+
+	// When set, a local player who ranks below the last slot is shown in that slot instead of the
+	// player who ranks there. Off by default, so the board shows the plain top four.
+	public bool showLocalPlayer = false;
+
+	// Number of items the board fills.
+	const int SlotCount = 4;
 
 	State state = State.Disabled;
 	float timeFix = 0f;
@@ -81,6 +89,38 @@
 		return 0;
 	}
 
+	static bool IsLocalPlayer(PlayerInfo info)
+	{
+		return GameController.instance.playerInfoLocal.playerID == info.playerID;
+	}
+
+	/// <summary>
+	/// Returns the 0-based rank of the local player in the sorted list, or -1 when the list does
+	/// not contain the local player.
+	/// </summary>
+	static int FindLocalRank(List<PlayerInfo> sortedInfo)
+	{
+		for (int rank = 0; rank < sortedInfo.Count; rank ++)
+		{
+			if (IsLocalPlayer(sortedInfo[rank]))
+				return rank;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the 0-based rank of the player to show in a slot. This is the slot itself, except
+	/// that the last slot goes to a local player who ranks below it.
+	/// </summary>
+	static int GetRankForSlot(int slot, int localRank)
+	{
+		if (slot == SlotCount - 1 && localRank >= SlotCount)
+			return localRank;
+
+		return slot;
+	}
+
 	public void TraceState()
 	{
 		List<PlayerInfo> curInfo = new List<PlayerInfo> ();
@@ -101,18 +141,26 @@
 			curInfo.Sort(CompareByKills);
 		}
 
+		// Stays -1 when the option is off or the local player is not online.
+		int localRank = showLocalPlayer ? FindLocalRank(curInfo) : -1;
+
 		int i = 0;
-		// listItems needs at least four entries. Slots past the number of online players are
+		// listItems needs at least SlotCount entries. Slots past the number of online players are
 		// hidden, and places are 1-based.
-		for (i = 0; i < 4; i ++) {
+		for (i = 0; i < SlotCount; i ++) {
 			if (i < curInfo.Count) {
-				PlayerInfo info = curInfo[i];
-				info.placeOnLiderboard = i + 1;
+				// The player who ranks here gets a place even if the local player takes the slot.
+				PlayerInfo rankedInfo = curInfo[i];
+				rankedInfo.placeOnLiderboard = i + 1;
+
+				int rank = GetRankForSlot(i, localRank);
+				PlayerInfo info = curInfo[rank];
+				info.placeOnLiderboard = rank + 1;
 				if (!listItems [i].gameObject.activeSelf) {
 					listItems [i].gameObject.SetActive (true);
 				}
 
-				listItems[i].SetPlayerInfo(info.side, info.placeOnLiderboard, info.isPlaying, GameController.instance.playerInfoLocal.playerID == info.playerID);
+				listItems[i].SetPlayerInfo(info.side, info.placeOnLiderboard, info.isPlaying, IsLocalPlayer(info));
 
 				if (GameController.instance.matchType == MatchType.ARM || GameController.instance.matchType == MatchType.SniperDuel)
 				{
